The local guide list goes stale as soon as a guide is changed through this helper. The update, uncomplete, wait-flag and update-all calls read the server's true/false answer and do nothing with it, so the next popup is chosen from old values unless the page patches or reloads the list itself. Let a page opt in to having the local list follow every change the server accepts, including the update-all call, where only the server knows what changed. A refused change must leave the list alone, and pages that do not opt in must see no difference.

The four calls that change guides all end the same way: they post the request, read a bool from the reply into a local variable, and stop. Nothing looks at that bool. The server says whether it took the change, and the helper drops the answer.

That matters because the class also holds guidesLocal, and the header comment says getNextGuidePopup works only on that list. The decision about which popup to show is therefore only as good as the values in it. After a successful change the server has one state and the list still has another, and nothing here brings them together.

The component that uses this helper already works around part of this. It sets hasCompleted to "1" on the matching guidesLocal entry by hand and then awaits updateGuidePopups. It does so before the server has answered, so a false reply would leave the list claiming something the server refused. The wait-flag call it makes has no such line next to it that I know of, so that value probably stays old until the page loads the list again.

A concrete case: guidesLocal holds an entry with id "5" and waitflag "1", and the component calls waitflagGuidePopups with a null message, "5" and "0". The server replies true. With the present lines the bool lands in contentsguideMessageData and the entry still says "1". With the new lines and the option on, the entry says "0" when the call returns, and its message is untouched because the null is not copied. If the reply is false, the entry stays at "1" in both versions.

I want this to be opt-in. The helper is registered as a scoped service and pages fill guidesLocal themselves, so some of them may rely on the list changing only when they change it. A property that defaults to false keeps the present behaviour for everyone who does not set it. With it off, the new conditions are false and no further request is made.

I prefer a property, syncGuidesLocal, to an extra argument on each method. The list belongs to the instance, and whether it should follow the server is a fact about the list, not about one call. An argument would let two calls on the same instance disagree, which leaves the list half current. The cost is that everything sharing the instance shares the setting, but those users already share the list too.

For the three single-guide calls the request object already holds what was sent, so I can hand guideMessageDataWeb to one private method, applyToGuidesLocal. It finds the first entry with the same id, which is how the class already treats the list. When the request names a table, the entry must belong to that table as well. The component passes the tableName taken from the very entry it is updating, so that stricter match still finds it.

Null needs a decision. The component passes null for the message when it only wants to change a flag, and null for waitflag when it marks a guide completed. Copying those nulls would wipe a guide's text locally. I treat null as not part of the change and copy only the fields that have a value. What the server does with a null still has to be checked, but keeping the old local text is the safer reading.

The update-all call is different. Its summary says it sends only the company ID and that the server works out which records to update, so there is nothing in the request to copy. Guessing, for instance by setting every local hasCompleted to one value, would put a server rule into the client. Instead I ask for the stored records again through getAllGuidePopups, once for each distinct table name found in the list, and take the values from there. In that direction null is a real stored value, so it is copied like any other.

I refresh the existing entries and do not replace the list. Components may hold references to those objects, and the show flags on them are local decisions that a fresh copy from the server would probably lose. So only guideMessage, hasCompleted and waitflag are overwritten. Guides the server returns that are not in the list are not added, and entries missing from the reply stay as they are. Deciding which guides a page loads remains the page's business.

For example, take a list with "4" and "5" in one table, both with hasCompleted "1", and suppose that after an accepted update-all the server stores "0" for both. Today both entries keep "1" until somebody loads the list again. With the option on there is one extra request for that table, and both entries read "0" afterwards, with show as it was.

There are some edges to respect. A page assigns the result of getAllGuidePopups straight to guidesLocal, and that result can be null, so both private methods tolerate a null list. The reload awaits between tables, and a page could swap the list in that time, so I collect the table names up front and look at guidesLocal again after each reply. Entries without a table name cannot be reloaded and are skipped. If a reload request fails, its exception reaches the caller of updateAllGuidePopups although the update itself went through; the summary should say that a reload follows. The list is also assumed to belong to the company the call is made for, which is how the pages seem to fill it.

I leave the show flags out of this on purpose. getNextGuidePopup is the place where they are decided, and running it from inside an update would make popups appear or vanish as a side effect of saving. The option only makes sure that the next time it runs, it reads current values. The header comment says that the network calls share no state, which is no longer true with the option on, so that sentence has to change with it.

A test should use a fake server that can answer true or false and record the routes it receives. It should pin down that with the option off the list never changes and update-all sends one request; that with it on, a true reply updates the matching entry and a false one does not; that null fields leave local values alone; and that update-all refreshes each table once, overwrites with a stored null, and keeps both the entry objects and their show values.

@@ -3,8 +3,9 @@
  * list, which of those guides should be visible. Each network method follows the same path: it
  * builds a guideMessageData request with the company ID upper-cased, creates a new HttpClient
  * based at GlobalVariable.ApiDomain, POSTs the request as JSON to a fixed relative route and
- * parses the JSON reply. The network calls share no state. getNextGuidePopup makes no request; it
- * works only on guidesLocal and sets show flags on those entries in place.
+ * parses the JSON reply. The network calls share no state unless syncGuidesLocal is on; then every
+ * change the server accepts is also carried over to the entries of guidesLocal. getNextGuidePopup
+ * makes no request; it works only on guidesLocal and sets show flags on those entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 	{
 		/// <summary>
 		/// Sends only the company ID, so the server works out which records to update. Upper-casing
-		/// a long's digits changes nothing: 42 is sent as "42".
+		/// a long's digits changes nothing: 42 is sent as "42". With syncGuidesLocal on, an accepted
+		/// update is followed by one /getGuidePopups request per table in guidesLocal, and an
+		/// exception from those requests reaches the caller too.
 		/// </summary>
 		public async Task updateAllGuidePopups(long companyIDs)
 		{
@@ -69,6 +72,13 @@
 				// JSON bool, ReadFromJsonAsync throws and the exception reaches the caller.
 				var responseGuideMessageData = await client.PostAsJsonAsync("/updateAllGuidePopups", guideMessageDataWeb, options, cancellationToken);
 				var contentsGuideMessageData = await responseGuideMessageData.Content.ReadFromJsonAsync<bool>(options);
+
+				// The request does not say which records changed, so the stored values have to be
+				// read back from the server.
+				if (syncGuidesLocal && contentsGuideMessageData)
+				{
+					await reloadGuidesLocal(companyIDs.ToString());
+				}
 
 
 
@@ -120,6 +130,13 @@
 				var responseguideMessageData = await client.PostAsJsonAsync("/updateGuidePopups", guideMessageDataWeb, options, cancellationToken);
 				var contentsguideMessageData = await responseguideMessageData.Content.ReadFromJsonAsync<bool>(options);
 
+				// Only a change the server accepted is carried over. After false the local entry
+				// keeps the values it had.
+				if (syncGuidesLocal && contentsguideMessageData)
+				{
+					applyToGuidesLocal(guideMessageDataWeb);
+				}
+
 
 
 			}
@@ -167,6 +184,12 @@
 				var responseguideMessageData = await client.PostAsJsonAsync("/uncompleteGuidePopups", guideMessageDataWeb, options, cancellationToken);
 				var contentsguideMessageData = await responseguideMessageData.Content.ReadFromJsonAsync<bool>(options);
 
+				// No table name is sent here, so the local entry is found by id alone.
+				if (syncGuidesLocal && contentsguideMessageData)
+				{
+					applyToGuidesLocal(guideMessageDataWeb);
+				}
+
 			}
 		}
 		/// <summary>
@@ -214,6 +237,12 @@
 				var responseguideMessageData = await client.PostAsJsonAsync("/waitflagGuidePopups", guideMessageDataWeb, options, cancellationToken);
 				var contentsguideMessageData = await responseguideMessageData.Content.ReadFromJsonAsync<bool>(options);
 
+				// No table name is sent here, so the local entry is found by id alone.
+				if (syncGuidesLocal && contentsguideMessageData)
+				{
+					applyToGuidesLocal(guideMessageDataWeb);
+				}
+
 			}
 		}
 
@@ -223,6 +252,90 @@
 		/// </summary>
 		public List<guideMessageData> guidesLocal = new List<guideMessageData>();
 		public List<guideMessageData> guides { get; set; } = new List<guideMessageData>();
+
+		/// <summary>
+		/// When true, guidesLocal follows every change the server accepts, so getNextGuidePopup
+		/// decides from current values. When false, which is the default, the network methods never
+		/// touch the list. The show flags are left to getNextGuidePopup in both cases.
+		/// </summary>
+		public bool syncGuidesLocal { get; set; } = false;
+
+		/// <summary>
+		/// Carries one accepted change over to the first entry of guidesLocal with the same id. If
+		/// the change names a table, the entry must belong to that table as well. Without such an
+		/// entry nothing happens.
+		/// </summary>
+		private void applyToGuidesLocal(guideMessageData change)
+		{
+			// The list can be null when a caller stored a null result of getAllGuidePopups in it.
+			if (guidesLocal == null)
+			{
+				return;
+			}
+
+			var guide = guidesLocal.FirstOrDefault(x => x.id == change.id
+				&& (change.tableName == null || x.tableName == change.tableName));
+			if (guide == null)
+			{
+				return;
+			}
+
+			// Callers pass null for the fields they do not mean to change, so a null never
+			// overwrites a local value.
+			if (change.guideMessage != null)
+			{
+				guide.guideMessage = change.guideMessage;
+			}
+			if (change.hasCompleted != null)
+			{
+				guide.hasCompleted = change.hasCompleted;
+			}
+			if (change.waitflag != null)
+			{
+				guide.waitflag = change.waitflag;
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored guides again, once for each table named in guidesLocal, and refreshes
+		/// the existing entries in place. Entries are neither added nor removed, and entries without
+		/// a table name are skipped.
+		/// </summary>
+		private async Task reloadGuidesLocal(string companyID)
+		{
+			if (guidesLocal == null)
+			{
+				return;
+			}
+
+			// Collected up front because the list may be replaced while a request is running.
+			var tableNames = guidesLocal
+				.Select(x => x.tableName)
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Distinct()
+				.ToList();
+
+			foreach (var name in tableNames)
+			{
+				var storedGuides = await getAllGuidePopups(companyID, name);
+				if (storedGuides == null || guidesLocal == null)
+				{
+					continue;
+				}
+
+				foreach (var guide in guidesLocal.Where(x => x.tableName == name))
+				{
+					var stored = storedGuides.FirstOrDefault(x => x.id == guide.id);
+					if (stored != null)
+					{
+						// These are the server's own values, so a null is copied as well.
+						guide.guideMessage = stored.guideMessage;
+						guide.hasCompleted = stored.hasCompleted;
+						guide.waitflag = stored.waitflag;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Posts to the plural /getGuidePopups route. tableNames is forwarded unchanged. The result
